A running timer keeps two separate times. The ring, the shown number and the halfway checks follow one, while the countdown that ends the run follows another, slower one. On long runs the ring is empty well before the end beep, and pausing and resuming widens the gap because the started second is counted again. Interval beeps also shift after every pause.

The ring, the number and the end of the run should agree at any frame rate, across pauses, and when the full time is restored mid-run. Interval beeps should stay on marks counted from the full time.

The Running branch of Update and CountDownTimer each measure the same run in their own way. Update adds Time.deltaTime to countdownFillTimer every frame and draws the ring from that. CountDownTimer waits through WaitTimerRunning, which subtracts Time.smoothDeltaTime from a one second budget, and then lowers currentTime. Nothing ties the two together, and only the second one decides when the run is over.

The countdown is systematically slow. WaitTimerRunning throws away whatever it overshoots past the second, and after each second CountDownTimer also does a bare yield return null that counts towards nothing. At a steady 60 frames a second, leaving float rounding aside, each counted second takes 61 frames instead of 60.

For a run of 30 that means the ring and the number are finished at 30 seconds while the end beep comes at about 30.5. For a run of 600 the ring is empty at 600 seconds and the run ends at about 610. During that gap the number is blank, because a value that rounds to "0" is hidden, and the state is still Running. The session code shows one of its playback buttons only while the state is Running, so that button can outstay the ring as well.

Pausing makes it worse. Take a length of 30 with an interval of 10, paused 12.4 seconds in: currentTime is 18 and countdownFillTimer is 12.4. On resume the ReadyAnimation branch puts the 12.4 back, so the ring has 17.6 seconds to go. The new CountDownTimer starts from a whole 18, because the 0.4 already spent lived in a local variable of the wait. Every further pause can add up to another second.

The interval beeps have the same flaw. currentIntervalTime is a local set to intervalTime - 1 each time the coroutine starts, so a resumed run counts ten fresh seconds. In the example above the second beep falls when currentTime reaches 8, not 10. The beep is meant to mark fixed points of the session, so its schedule should come from how much of maxTime is gone, not from when the coroutine last started.

I want one clock with everything else derived from it. Letting Update do all the counting is tempting, but the end of the run, the isCountingDown flag and the handle in timerCoroutine are built around a coroutine, and the ReadyAnimation branch already distinguishes a countdown that is alive from one that is not. Keeping CountDownTimer as the owner and reducing Update to drawing disturbs much less.

The only state the pause loses is the part of the current second already counted, so that becomes a field, secondProgress. Each step adds the frame's time to it, and every full second moves from it to currentTime with the remainder carried over. The elapsed time is then remainingTime - currentTime + secondProgress. I prefer deriving it to running a second accumulator beside it, because two float sums over ten minutes would drift apart again, only more slowly.

With that, the 30 second run at 60 frames a second ends at about 30 seconds, within a frame, and the ring's last drawn value is one frame short of empty. The paused example resumes with currentTime 18 and secondProgress 0.4, so the next whole second falls after 0.6 seconds and the run ends 17.6 seconds after resuming. The second interval beep comes when currentTime reaches 10, because 30 - 10 is 20, a multiple of the interval.

The existing comment in CountDownTimer warns about large jumps in time when the player comes back from another popup. That is a fair concern, but it does not require the smoothed value: Unity limits Time.deltaTime to Time.maximumDeltaTime, so a stall adds one bounded step. The ring already uses deltaTime, and the smoothed value is an estimate that need not add up to the time actually played. If a step ever exceeds a second, the loop in the new step takes off as many seconds as are due.

InitState currently zeroes countdownFillTimer on every entry to Running and relies on the ReadyAnimation branch to restore it. With two values to preserve, that round trip gets clumsy. It is simpler for InitState to zero both only when remainingTime is -1, which already means the length has not been captured. The branch then just switches state, and a fresh start still begins at nothing elapsed.

Capturing the length moves from Update into the step and becomes a test for remainingTime below currentTime. A value of -1 satisfies it on the first step of a fresh run. It also handles a ResetTimer that brings in a longer time mid-run. ResetTimer and InitTimer both set the full time again, so each must clear secondProgress, or the restored time would start with a second partly spent. One consequence is visible: after ResetTimer during a run, the ring and number go back up with the countdown, where today the ring carries on draining over the old length. Writing currentTime directly shows up in them in the same way.

The interval rule has to keep its odd cases. An intervalTime of -1 still means silence, and no beep plays when currentTime has just reached 0. Today a fractional interval of 7.5 beeps on every eighth second, because the counter is only checked on whole seconds, and an interval of 0 beeps on every second. Rounding the interval up and keeping it at 1 or more gives the same marks for a run without pauses.

Two other details need care. WaitTimerRunning gives up when currentTime is 0, so something could end a run early by setting it. The new loop checks currentTime after each step, so that still finishes on the next frame. Taking off a second only while currentTime is at least 1 keeps a fractional length such as 30.5 ending after 30 whole seconds, as it does now. I still have to check that the pause path stops the coroutine without touching remainingTime or currentTime, which is probably the case.

A play mode test should pin the end of a 30 second run to within a frame or two of 30 at both a low and a high frame rate. It should pause at 12.4 and check that 17.6 seconds are left after the resume, that repeated pauses add nothing, and that with an interval of 10 the beeps fall at currentTime 20 and 10 with or without a pause. A last case should call ResetTimer mid-run and confirm that the number follows currentTime to within a second until the end.

@@ -46,10 +46,15 @@
     public float currentTime;
     public float remainingTime;
     /// <summary>
-    /// Seconds elapsed in the current run as Update counts them; drives the fill, the shown number
-    /// and the halfway and five-second checks.
+    /// Seconds elapsed in the current run, worked out by AdvanceCountdown; drives the fill, the
+    /// shown number and the halfway and five-second checks.
     /// </summary>
     private float countdownFillTimer;
+    /// <summary>
+    /// Part of the current second that is already counted. It outlives a pause, so a resumed run
+    /// only waits for the rest of that second.
+    /// </summary>
+    private float secondProgress;
     public float restartTimerDelay;
 
     /// <summary>
@@ -329,18 +334,11 @@
                                 currentReadyTextFadeDelay = readyTextFadeDelay;
                                 readyText.alpha = 0;
 
-                                // A fresh start goes through SwitchState, which starts
-                                // CountDownTimer and zeroes countdownFillTimer. When resuming a
-                                // run whose length was already captured, the elapsed time is put
-                                // back so the fill continues where it stopped.
+                                // SwitchState starts CountDownTimer, and InitState tells a fresh
+                                // run from a resumed one by remainingTime.
                                 if (!isCountingDown)
                                 {
-                                    float elapsed = countdownFillTimer;
                                     SwitchState(InteractiveTimerState.Running);
-                                    if (!Mathf.Approximately(remainingTime, -1))
-                                    {
-                                        countdownFillTimer = elapsed;
-                                    }
                                     break;
                                 }
                                 else
@@ -368,23 +366,11 @@
 
                 timerText.text = cc.ToString("F0") == "0" ? string.Empty : cc.ToString("F0");
 
-                // The first running frame captures the run length from currentTime, and the fill
-                // is the elapsed share of it. For a 30 s run, after 10 s the fill is 1 - 10/30,
-                // about 0.67, and the text reads 20.
+                // Only draws; CountDownTimer moves the time on. The fill is what is left of the
+                // run length. For a 30 s run, after 10 s the fill is 1 - 10/30, about 0.67, and
+                // the text reads 20.
                 if (foreground != null && foreground.fillAmount > 0)
                 {
-                    if (Mathf.Approximately(remainingTime, -1))
-                    {
-                        remainingTime = currentTime;
-                    }
-
-                    countdownFillTimer += Time.deltaTime;
-
-                    if (countdownFillTimer > remainingTime)
-                    {
-                        countdownFillTimer = remainingTime;
-                    }
-
                     foreground.fillAmount = Mathf.Lerp(1.0f, 0.0f, (countdownFillTimer / remainingTime));
                 }
 
@@ -478,6 +464,7 @@
 
         maxTime = _maxTime;
         intervalTime = _intervalTime;
+        secondProgress = 0;
         currentTime = maxTime;
 
         if (timerText != null)
@@ -503,6 +490,7 @@
     /// </summary>
     public void ResetTimer(float _maxTime)
     {
+        secondProgress = 0;
         playedGoBeep = false;
         playedShortBeep = false;
         playedIntervalBeep = false;
@@ -582,32 +570,20 @@
         playButton.enabled = false;
     }
 
+    /// <summary>
+    /// The only clock of a run: passes each frame's time to AdvanceCountdown until no whole second
+    /// is left, then ends the run.
+    /// </summary>
     private IEnumerator CountDownTimer()
     {
         isCountingDown = true;
-        // With intervalTime 10 this starts at 9, and after second k the check sees 10 - k, so
-        // beeps fall at 10, 20 and so on. The counter is set back to 10 after each beep, and no
-        // beep plays when the count has just reached 0.
-        float currentIntervalTime = intervalTime - 1;
 
         while (currentTime >= 1)
         {
-            // we use coroutine here with a time variable instead of currentTime -= deltatime, because if the player goes to another popup
-            // the time may be change as more than 1 frame can pass and the current time values change dramatically
-            yield return StartCoroutine(WaitTimerRunning(1.0f));
-            currentTime--;
-
-            if (intervalTime != -1)
-            {
-                if (currentIntervalTime <= 0 && !Mathf.Approximately(currentTime, 0))
-                {
-                    currentIntervalTime = intervalTime;
-                    playedIntervalBeep = true;
-                    SoundManager.Instance.PlaySound(intervalBeep, "sfx");
-                }
-                currentIntervalTime--;
-            }
+            // Waiting first keeps the frame that starts the run out of the count. Unity caps
+            // deltaTime at maximumDeltaTime, so returning from a popup adds one bounded step.
             yield return null;
+            AdvanceCountdown(Time.deltaTime);
         }
 
         if (currentTime < 0)
@@ -626,22 +602,52 @@
     }
 
     /// <summary>
-    /// Waits the given seconds frame by frame using smoothDeltaTime, and ends early if currentTime
-    /// is already 0.
-    /// </summary>
-    private IEnumerator WaitTimerRunning(float seconds)
-    {
-        float timer = seconds;
-        while (timer > 0)
-        {
-            if (currentTime == 0)
-            {
-                break;
-            }
-
-            timer -= Time.smoothDeltaTime;
-
-            yield return null;
+    /// Moves the run on by the given seconds. Each full second is taken off currentTime and the
+    /// rest is carried over, so no time is lost between seconds.
+    /// </summary>
+    private void AdvanceCountdown(float seconds)
+    {
+        // A remainingTime of -1 is below any time left, so the first step of a fresh run captures
+        // its length here. A longer time restored during the run is picked up the same way.
+        if (remainingTime < currentTime)
+        {
+            remainingTime = currentTime;
+        }
+
+        secondProgress += seconds;
+
+        while (secondProgress >= 1 && currentTime >= 1)
+        {
+            secondProgress--;
+            currentTime--;
+            PlayIntervalBeepIfDue();
+        }
+
+        // Derived from currentTime rather than summed up separately, so the fill and the shown
+        // number cannot drift away from the countdown.
+        countdownFillTimer = Mathf.Min(remainingTime - currentTime + secondProgress, remainingTime);
+    }
+
+    /// <summary>
+    /// Called once per counted second. Beeps fall on multiples of intervalTime counted from
+    /// maxTime, so with 10 they come after 10, 20 and so on, however often the run was paused. No
+    /// beep plays when the count has just reached 0.
+    /// </summary>
+    private void PlayIntervalBeepIfDue()
+    {
+        if (intervalTime == -1 || Mathf.Approximately(currentTime, 0))
+        {
+            return;
+        }
+
+        // Only whole seconds are checked, so a fractional interval is rounded up.
+        int interval = Mathf.Max(1, Mathf.CeilToInt(intervalTime));
+        int secondsDone = Mathf.RoundToInt(maxTime - currentTime);
+
+        if (secondsDone % interval == 0)
+        {
+            playedIntervalBeep = true;
+            SoundManager.Instance.PlaySound(intervalBeep, "sfx");
         }
     }
 
@@ -765,9 +771,13 @@
 
                     timerCoroutine = StartCoroutine(CountDownTimer());
                 }
-                // Zeroed on every entry to Running; the ReadyAnimation branch puts the elapsed
-                // value back when resuming.
-                countdownFillTimer = 0;
+                // A length not yet captured means a fresh run; a resumed one keeps its elapsed
+                // time and the second it had started.
+                if (Mathf.Approximately(remainingTime, -1))
+                {
+                    countdownFillTimer = 0;
+                    secondProgress = 0;
+                }
                 break;
             // Button mode: no play button, and the ready text shows the done key instead of a
             // countdown.
